If anything goes wrong while the application starts, the user is left with a splash screen that sits at full progress and never goes away. Building or showing the main window, or updating the splash, happens on a background task whose errors are silently dropped. The process keeps running with no usable window and no explanation. This is likely to get in the way of the next launch too. Startup failures should be reported to the user in a clear error message, and the application should then exit with a failure code instead of hanging.

The startup sequence runs on a task created with `Task.Factory.StartNew`. The task steps the splash's `Progress` from 1 to 100 and then uses `this.Dispatcher.Invoke` to construct `MainWindow`, assign it, set its title, show it and close the splash. The task is stored in `t` but nothing ever reads it. Nothing waits on it, continues from it or inspects its `Exception`. Any exception inside the lambda therefore ends up as a faulted task that nobody looks at.

The handoff is where this hurts most. Suppose the `MainWindow` constructor, its `InitializeComponent` or `Show` throws. The exception is raised inside the delegate passed to `Dispatcher.Invoke`, and is probably rethrown on the calling background thread. That faults the task. Nothing runs after that, so `splashScreen.Close()` is never reached and the splash stays on screen at progress 100. Because the splash is still open, the application does not shut down on its own. The process lingers, and the single-instance check would probably refuse the next launch as well. The same thing happens if setting `Progress` throws partway through the loop, except that the splash freezes at whatever value it had reached.

I want one place that turns such a failure into something the user can see and act on. That place is a private method on `App`, `ReportStartupFailure`, which runs on the UI thread. It hides the splash if it is visible, so the message box does not end up behind it. It shows an error box that names the app through `AppsVariables.App_Name`, the same way the title is built, and includes the exception message. Then it calls `this.Shutdown(1)`, which ends the dispatcher loop and closes any remaining windows. An exit code of 1 matches what the single-instance branch already uses for "did not start". The method returns early when `Dispatcher.HasShutdownStarted` is true, so a failure that races with a normal shutdown never pops up a dialog.

Failures reach this method by two routes. The handoff body inside the UI-thread action is wrapped in a try/catch that calls `ReportStartupFailure` directly. That route does not depend on how `Dispatcher.Invoke` moves exceptions between threads. Everything else in the loop is caught by a continuation on `t` with `TaskContinuationOptions.OnlyOnFaulted`. The continuation reads `task.Exception`, which also marks the fault as observed, takes its base exception and posts the report with `BeginInvoke`. I chose a continuation over wrapping the whole loop in a try block because the loop stays exactly as it is, including its pacing and the comment about `i` being read synchronously. The continuation is also the natural use for the `t` variable that is currently idle.

I considered catching only around `new MainWindow()`, but `Show` and the assignment to `this.MainWindow` can fail as well. The whole swap block belongs inside the try. `frmMain` is declared inside the try, since the report does not need it: `Shutdown` closes whatever windows exist, including a half-shown main window that was already assigned to `MainWindow`.

Edge cases: if the user closes the splash early, the application is probably already shutting down. Any fault that follows in the loop then reaches the continuation, and `BeginInvoke` on a dispatcher that is shutting down either never runs or hits the `HasShutdownStarted` guard, so no spurious error appears. The normal path is unchanged. For example, when construction succeeds, the main window is shown with its title ending in " - Extract Emails from multiple files" and the splash closes, exactly as now. The comment about an open window existing throughout the swap still holds, because the order inside the try is unchanged. The header comment at the top of the file needs a sentence about the new failure behaviour.

Example with a `MainWindow` constructor that throws: today the splash stays at progress 100 and the process never exits. With the new lines, the catch in the dispatcher action runs and the splash is hidden. The user sees an error box titled with the app name, stating that the app could not finish starting, followed by the exception message. After OK, the app shuts down with exit code 1.

A test should pin down that a throwing handoff leads to exactly one report and to `Shutdown(1)`, with no splash left visible. It should also check that a successful run never shows the error dialog, and that a fault arriving after shutdown has begun is ignored silently.

@@ -1,7 +1,9 @@
 /*
  * Starts the application: it exits at once when the single-instance check fails, then resets two
  * settings and shows a splash window. A background task advances the splash's progress from 1 to
- * 100 with short random pauses, then swaps in the main window on the UI thread.
+ * 100 with short random pauses, then swaps in the main window on the UI thread. If any step of
+ * that sequence fails, the user is told in an error box and the application exits with code 1
+ * instead of leaving the splash on screen.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,26 @@
     /// </summary>
     public partial class App : Application
     {
+        // Shown when the splash sequence or the switch to the main window fails, so the user is
+        // told what happened instead of being left with a splash that never goes away.
+        private void ReportStartupFailure(Window splashScreen, Exception error)
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (splashScreen != null && splashScreen.IsVisible)
+            {
+                splashScreen.Hide();
+            }
+            MessageBox.Show(
+                AppsVariables.App_Name + " could not finish starting.\n\n" + error.Message,
+                AppsVariables.App_Name,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            this.Shutdown(1);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
 
@@ -57,16 +79,29 @@
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    MainWindow frmMain = new MainWindow();
-                    // The main window is assigned and shown before the splash closes, so an open
-                    // window exists throughout the swap.
-                    this.MainWindow = frmMain;
-                    frmMain.InitializeComponent();
-                    frmMain.Title = AppsVariables.App_Name + " - Extract Emails from multiple files";
-                    frmMain.Show();
-                    splashScreen.Close();
+                    try
+                    {
+                        MainWindow frmMain = new MainWindow();
+                        // The main window is assigned and shown before the splash closes, so an open
+                        // window exists throughout the swap.
+                        this.MainWindow = frmMain;
+                        frmMain.InitializeComponent();
+                        frmMain.Title = AppsVariables.App_Name + " - Extract Emails from multiple files";
+                        frmMain.Show();
+                        splashScreen.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportStartupFailure(splashScreen, ex);
+                    }
                 }));
             });
+            t.ContinueWith(task =>
+            {
+                // Reading Exception marks the fault as observed; the report itself runs on the UI thread.
+                Exception error = task.Exception.GetBaseException();
+                this.Dispatcher.BeginInvoke(new Action(() => ReportStartupFailure(splashScreen, error)));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
